Cancelling an assurance does not reliably stop it from creating things. The token only goes to the folder refresh, so if cancellation arrives as that refresh completes, the caller is still asked to supply the missing folder or file, and something new can appear after the user has given up.

Once cancellation has been requested, AssurePath, AssureFolder and AssureFile should never ask for a missing item. They should end with the usual OperationCanceledException, not null, which already means "not supplied". Items that are already listed should still be returned as they are today. The documentation should describe this behaviour.

Both assurance methods have the same shape at the point that matters. They await RefreshAsync with the token, search the folder a second time, and if the item is still absent they await the caller's delegate. The token goes into the refresh and is not looked at again before the delegate runs. The delegates take only a parent folder and a name, so they have no token from this code to check for themselves.

That leaves a gap. RefreshAsync probably throws when it notices cancellation while it is working, but it can also finish normally just as the token is cancelled, or have passed its last check by then. In either case control returns here, the second search misses, and missingFolderProc or missingFileProc is called. That call is the one step in the sequence meant to bring something new into existence, so it is the worst one to run after a cancel.

Take AssureFolder with the path "reports", "2024" on a folder that contains neither, and a token cancelled just as the first refresh completes. Today missingFolderProc is called with "reports", and that folder gets supplied. With the new check the second search still misses, the token is seen as cancelled, OperationCanceledException is thrown, and the delegate is called zero times. AssureFile with "notes.txt" behaves the same way: today missingFileProc is asked for the file after the cancel, and afterwards it is not asked at all.

The fix is a ThrowIfCancellationRequested call directly before each delegate call, inside the branch where the second search has already missed. Returning null there would be shorter for some callers, but null already says that the delegate declined to supply the item, and a caller could not tell a refusal from a cancel. An exception is also what async code normally expects from a cancelled token, and a cancelled refresh most likely surfaces that way already, so callers should not meet a new kind of outcome.

I considered checking the token at the start of each method or for every name in the path. That would be stricter than necessary and would change results that are fine now: a call whose items are all in the current listing does no slow work and creates nothing, yet it would begin to fail when given a cancelled token. Placing the check only in front of the delegates keeps those lookups working and closes exactly the harmful gap. Adding a token to the two delegate types would let a creation be interrupted midway, but it would break every existing delegate implementation, so I leave their signatures alone.

Some timing remains outside what this can promise. If cancellation arrives while a delegate is already running, that one item may still be supplied, because nothing here can interrupt it. The next missing name then goes through its own refresh and check, so the walk stops there. Folders supplied before the cancel are not rolled back; deleting them would be risky, since something else may already be using them. The comments on the token should say this plainly, and AssureFolder, which has no parameter documentation at all, needs it spelled out along with its null result.

The wrappers that pass a default folder and file delegate forward their token to these same three methods, so they pick up the behaviour with no change of their own. Signatures stay the same, and a token that is never cancelled, including CancellationToken.None, goes through the new check without effect.

Tests should use a fake folder whose RefreshAsync cancels the token source and then completes normally. For AssureFolder and AssureFile they should assert that OperationCanceledException is thrown and the delegate's call count is zero. A further case should cancel from inside the folder delegate during a two-name path and expect exactly one delegate call. Finally, an item already in the listing, requested with a cancelled token, should still come back, and a delegate returning null without any cancel should still yield null.

@@ -18,8 +18,14 @@
     /// <param name="fileName">file to find in the last folder of the path</param>
     /// <param name="missingFolderProc">to be called if a folder doesn't exist at any point along the path</param>
     /// <param name="missingFileProc">to be called if file doesn't exist in last folder along the path</param>
-    /// <param name="cancellationToken">cancel an assurance</param>
+    /// <param name="cancellationToken">
+    /// cancel an assurance; once canceled, neither missingFolderProc() nor missingFileProc() is
+    /// called, but folders supplied before that point are left in place
+    /// </param>
     /// <returns>null, if missingFolderProc() or missingFileProc() return null, else the file</returns>
+    /// <exception cref="OperationCanceledException">
+    /// if canceled before a missing folder or file is asked for
+    /// </exception>
     public async static Task<IFile> AssurePath(
         this IFolder rootFolder,
         string[] path,
@@ -46,6 +52,17 @@
     /// <summary>
     /// Ensure that a folder path exists under the supplied folder, having the caller provide a folder if one doesn't exist.
     /// </summary>
+    /// <param name="folder">folder to start at</param>
+    /// <param name="folderPath">names of the folders to traverse, outermost first</param>
+    /// <param name="missingFolderProc">to be called if a folder doesn't exist at any point along the path</param>
+    /// <param name="cancellationToken">
+    /// cancel the walk; once canceled, missingFolderProc() is not called, but folders supplied
+    /// before that point are left in place. A path that is already listed is still returned.
+    /// </param>
+    /// <returns>null, if missingFolderProc() returns null, else the last folder along the path</returns>
+    /// <exception cref="OperationCanceledException">
+    /// if canceled before a missing folder is asked for
+    /// </exception>
     public async static Task<IFolder> AssureFolder(
         this IFolder folder,
         string[] folderPath,
@@ -60,6 +77,10 @@
           await folder.RefreshAsync(cancellationToken);
           aFolder = folder.FindFolder(item);
           if (aFolder == null) {
+            // The refresh can complete even though cancellation was requested meanwhile, and the
+            // delegate gets no token, so this is the last chance to stop before a folder is
+            // created.
+            cancellationToken.ThrowIfCancellationRequested();
             // The folder returned by the delegate becomes the parent for the next name, so later
             // names are looked up inside it.
             aFolder = await missingFolderProc(folder, item);
@@ -89,8 +110,14 @@
     /// <param name="folder">folder to look inside</param>
     /// <param name="fileName">name of the file to find</param>
     /// <param name="missingFileProc">proc to call if file doesn't exist</param>
-    /// <param name="cancellationToken">cancel if needed</param>
+    /// <param name="cancellationToken">
+    /// cancel if needed; once canceled, missingFileProc() is not called. A file that is already
+    /// listed is still returned.
+    /// </param>
     /// <returns>the file if exist or was created, else null</returns>
+    /// <exception cref="OperationCanceledException">
+    /// if canceled before a missing file is asked for
+    /// </exception>
     public async static Task<IFile> AssureFile(
         this IFolder folder,
         string fileName,
@@ -103,6 +130,8 @@
         await folder.RefreshAsync(cancellationToken);
         aFile = folder.FindFile(fileName);
         if (aFile == null) {
+          // As with folders, a cancel that the refresh didn't act on must not lead to a new file.
+          cancellationToken.ThrowIfCancellationRequested();
           aFile = await missingFileProc(folder, fileName);
         }
       }
